Once an artifact is attached to a workflow step, it is there for good. It cannot be taken off again, and the artifacts hang in the order they arrived, which nobody can change. Code outside the step cannot ask which kinds are attached either. A wrongly dropped artifact or an awkward order therefore means building the step anew.

It should be possible to detach an artifact by its kind, to move one to another spot in the row by a horizontal canvas position, to attach a new one at such a position, and to read the attached kinds in order. Existing attaching, drawing and saved diagrams must stay as they are.

The artifacts of a step live in one list, attachments, which is private and read-only as a reference. The only code around it that changes its contents is AddArtifact, and that only appends. ContainAttachment finds the artifact under a point, so a caller can tell which one the user clicked, but there is nothing useful it can then do with the answer as far as the row is concerned. That is the gap: the step owns the list, so detaching and reordering have to be offered by the step.

Order is not just an internal detail. The drawing loop walks the list by index and puts artifact i at x + 15 + i * 30, so the position in the list is the position on the canvas. GetObjectData joins the kinds in list order too, so the same order goes into the saved text. Whoever drops three artifacts in the wrong sequence sees that sequence on the canvas and stores it in the saved diagram.

The simplest answer would be to expose the list itself. I decide against it, because AddArtifact keeps a rule: at most one artifact of each kind. A public list would let any caller break that rule by adding a second one. Narrow operations keep the rule in one place. For reading, a fresh list of kinds is enough; a caller may change its copy without touching the step.

The kind is the natural key for these operations. Since AddArtifact refuses a second artifact of the same kind, a kind picks out at most one entry. A caller that has an Artifact from ContainAttachment can pass its xtype on. So RemoveArtifact and MoveArtifact take a kind and return a bool, in the same manner as AddArtifact, where false says that nothing has changed.

For the target of a move I weigh an index against a canvas position. An index looks cleaner, but then every caller has to know the 15 and the 30 from the drawing loop to turn a mouse position into an index, and the two would drift apart as soon as someone changes the spacing. The step knows its own x and its own layout, so it takes the horizontal position and works out the place. Only mx is needed, because all artifacts hang in one row at y + height.

This makes the numbers 15 and 30 shared knowledge between drawing and placing, so they become the constants ArtifactRowStart and ArtifactSpacing, used by both. The values stay the same, so the points passed to the artifact's draw are what they are today. The comment on draw that mentions 30 units stays true, and I extend it with the fact that the row follows the order of the list.

The place is the one whose drawing point is nearest: subtract x and the row start, divide by the spacing, add a half and take the floor. I prefer this to Math.Round, which by default sends exact halves to the even neighbour, so the boundary between the first and second place would behave differently from the boundary between the second and third. With the floor, a position exactly halfway always goes to the right-hand place. The result is then limited to the valid range, so a drop far left means the first place and a drop far right means the last.

Take a step with x = 100 and the artifacts A, B and C. They are drawn at 115, 145 and 175, and under the present code that is final. Moving C to position 110 gives (110 - 100 - 15) / 30 + 0.5, about 0.33, so place 0, and the row becomes C, A, B. Moving A to position 400 gives 10, which is limited to 2, and the row becomes B, C, A. Taking B off the original row leaves A at 115 and C at 145, so no hole remains, because the drawing loop simply counts through what is left.

Moving needs some care with indices. The artifact is removed first and inserted afterwards, so the list is one shorter at the moment of insertion. The target is computed for the full number of places, and that is right: it is the place the artifact should have when the move is finished. In the example the removal leaves two entries, and inserting at 2 is the allowed end of that list. When the target equals the present place, the method returns false and leaves the list alone, which lets a caller skip an unnecessary redraw.

Attaching at a position differs in one respect: the row is about to gain a place. So AddArtifactAt asks for a place among Count + 1 and may land behind the last artifact. With the same A, B, C and a new kind D dropped at 140, the formula gives about 1.33, so place 1, and the row reads A, D, B, C. On an empty step the only place is 0, whatever the position. Both ways of attaching go through one private InsertArtifact, which carries the duplicate check, and AddArtifact passes the count as its place, so it still appends and still returns false for a kind that is already there.

The saved form must not change. The "artifacts" entry stays a comma-separated text of the numeric kinds in list order. I let it read the kinds through the new ArtifactKinds property, since that is by definition the order drawn and saved, but the resulting string is the same for the same list. Loading probably attaches the kinds one after another in the order of that text, so a rearranged row should come back as the user left it; a round trip is worth checking. ShapeWorkflowRouter overrides GetObjectData and calls the base version, so it gets this without any work.

None of the new operations draws. AddArtifact does not draw today either, and the step has no business deciding when the canvas refreshes. This matters for hit testing, though: ContainAttachment relies on getRect of each artifact, and that rectangle is probably set when the artifact is drawn. Between a move and the next draw it may therefore still answer for the old places. I say in the comments that the caller has to redraw, rather than trying to correct rectangles from here.

Connecting these operations to a menu or to dragging on the canvas is a separate matter and belongs in the mouse handling. Nothing existing has to change for it: the signature of AddArtifact and its result stay, and the other members are new. I also leave out a reorder by whole list, since checking that a caller passes exactly the attached kinds would cost more than it brings.

A test should pin down the order through ArtifactKinds after each operation: removal from the middle, removal of a kind that is absent returning false, moves to the left and to the right, and a move onto its own place returning false with the order intact. It should cover positions beyond both ends and the exact halfway point, which for x = 100 is 130 and must give the second place. Attaching a duplicate at a position has to return false and keep the row unchanged, and the saved text after a move should list the kinds in the new order.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A step of a workflow (task, sub-process, event, translator ...). It runs the file or stream
     /// named by Source or Stream and carries the artifacts (attachments) dropped on it, drawn under
-    /// its body.
+    /// its body. An artifact can be taken off again or moved to another place of the row.
     /// </summary>
     public class ShapeWorkflow : Shape, IShapeWorkflow
     {
@@ -30,7 +30,20 @@
             set { title = value; }
         }
 
+        // The row of artifacts under the body: where the first one hangs, counted from the left
+        // edge of the shape, and the distance to the next one.
+        const double ArtifactRowStart = 15;
+        const double ArtifactSpacing = 30;
+
         readonly List<Artifact> attachments = new List<Artifact>();
+
+        /// <summary>
+        /// The kinds of the attached artifacts, in the order they are drawn and saved.
+        /// </summary>
+        public List<EShapeTypes.SubType> ArtifactKinds
+        {
+            get { return attachments.Select(a => a.xtype).ToList(); }
+        }
 
         public ShapeWorkflow(Canvas ctx, CustomSerializationInfo info)
             : base(ctx, info)
@@ -74,22 +87,64 @@
             info.Add("source", Source);
             info.Add("stream", Stream);
             info.Add("shapeRestriction", (int)shapeRestriction);
-            info.Add("artifacts", string.Join(",", attachments.Select(a => ((int)a.xtype).ToString())));
-        }
-
-        /// <summary>
-        /// Attaches an artifact of the kind; false when the shape already has one of that kind.
+            // Saved in the order of the row, so that a rearranged row comes back the same.
+            info.Add("artifacts", string.Join(",", ArtifactKinds.Select(k => ((int)k).ToString())));
+        }
+
+        /// <summary>
+        /// Attaches an artifact of the kind at the right end of the row; false when the shape
+        /// already has one of that kind.
         /// </summary>
         public bool AddArtifact(EShapeTypes.SubType type)
         {
+            return InsertArtifact(type, attachments.Count);
+        }
+
+        /// <summary>
+        /// Attaches an artifact of the kind at the place of the row nearest to mx; the ones from
+        /// there on move to the right. False when the shape already has one of that kind.
+        /// </summary>
+        public bool AddArtifactAt(EShapeTypes.SubType type, double mx)
+        {
+            // The row gets one place more than it has now.
+            return InsertArtifact(type, GetArtifactPlace(mx, attachments.Count + 1));
+        }
+
+        bool InsertArtifact(EShapeTypes.SubType type, int place)
+        {
             if (attachments.Any(a => a.xtype == type)) return false;
-            attachments.Add(new Artifact(type));
+            attachments.Insert(place, new Artifact(type));
             return true;
         }
 
         public Artifact ContainAttachment(double mx, double my)
         {
             return attachments.FirstOrDefault(a => a.getRect().Contains(new Point(mx, my)));
+        }
+
+        /// <summary>
+        /// Takes the artifact of the kind off the shape; the ones after it close the gap. False
+        /// when the shape has none of that kind. The caller redraws the shape.
+        /// </summary>
+        public bool RemoveArtifact(EShapeTypes.SubType type)
+        {
+            return attachments.RemoveAll(a => a.xtype == type) > 0;
+        }
+
+        /// <summary>
+        /// Moves the artifact of the kind to the place of the row nearest to mx. False when the
+        /// shape has none of that kind or it hangs there already. The caller redraws the shape.
+        /// </summary>
+        public bool MoveArtifact(EShapeTypes.SubType type, double mx)
+        {
+            int current = attachments.FindIndex(a => a.xtype == type);
+            if (current < 0) return false;
+            int target = GetArtifactPlace(mx, attachments.Count);
+            if (target == current) return false;
+            Artifact moved = attachments[current];
+            attachments.RemoveAt(current);
+            attachments.Insert(target, moved);
+            return true;
         }
 
         /// <summary>
@@ -143,13 +198,24 @@
         }
 
         /// <summary>
-        /// The artifacts hang side by side under the body, 30 units apart.
+        /// The place (from 0) nearest to mx in a row of count artifacts; a point beyond an end of
+        /// the row gives the place at that end.
+        /// </summary>
+        int GetArtifactPlace(double mx, int count)
+        {
+            int place = (int)Math.Floor((mx - x - ArtifactRowStart) / ArtifactSpacing + 0.5);
+            return Math.Max(0, Math.Min(place, count - 1));
+        }
+
+        /// <summary>
+        /// The artifacts hang side by side under the body, 30 units apart, in the order of
+        /// ArtifactKinds.
         /// </summary>
         public override void draw()
         {
             base.draw();
             for (int i = 0; i < attachments.Count; i++)
-                attachments[i].draw(ctx, new Point(x + 15 + i * 30, y + height), Artifact.ConnectionDirection.UP);
+                attachments[i].draw(ctx, new Point(x + ArtifactRowStart + i * ArtifactSpacing, y + height), Artifact.ConnectionDirection.UP);
         }
     }
 }
